When a record is rejected during deserialization because a time value falls outside the total use time, the caller gets null and a status of ErrorOutOfTimeLimit, with no hint which field is at fault. A zero version increment is reported in exactly the same way. Please make DebugDataLogging say what failed: for each time field outside the limit, its name and the first offending value, and separately the zero increment when that is the cause. This should hold for every properties type. Records that pass must give the same debug data, and validation results must not change.

Every time check ends up in one boolean. Check tests that a value is at least 0 and at most _totalTime + 0.002, ands the result into _valid and returns the value. The array overloads do this for each element. By the time the outcome is evaluated, neither the field nor the value is known any more. A false _valid with a Success reader status gives ErrorOutOfTimeLimit, and properties is then set to null, so the caller cannot inspect the numbers either.

The version test makes this worse. A zero ifDooku3Version also clears _valid, so it too surfaces as ErrorOutOfTimeLimit although no time value needs to be wrong. Someone looking into such a rejection would search the histograms for a fault that is not there. The two causes need different names in the debug data, even though the status stays shared.

DebugDataLogging is the natural place for this. It is already public, it is filled during DeSerialization, and unlike the properties object it is not discarded on rejection. A separate public property on the class would work too, but the serializers are created for several concrete types and are probably handled through their common interface, where a new member would not be reachable without touching other code. A new ValidStatus value would separate the two causes, but it would change a result callers may branch on and would still not name a field.

Check has to learn which field it is looking at, so each overload takes the field name as a second argument and the array versions pass it on to the scalar one. The scalar version computes the comparison once, ands it into _valid as before, and on failure stores the value under "OutOfTimeLimit." plus the name. The prefix keeps these entries apart from any plain field name used as a key. The names are string literals at the five call sites: UseTimePerPreset, HistogramOnClassifiedEnvironmentPerPreset, HistogramOnInputPowerPreset1, Bass3StateHistogram and UseTimeInPhoneStreaming.

Take a total of 10.0 and a UseTimePerPreset of 4.0, 12.5 and 13.0. Today _valid becomes false at 12.5 and nothing else is kept. With the change _valid becomes false at the same element, and the debug data also holds "OutOfTimeLimit.UseTimePerPreset" with 12.5. The 13.0 does not replace it, because only the first rejected value per field is stored; one value is enough to locate the problem, and a broken histogram does not flood the dictionary. A value of 10.0015 passes both before and after and leaves no entry.

For the increment, a value of 0 clears _valid today without a trace. It will still clear it, and "Dooku3VersionAdd" will appear in the debug data with the value 0. An increment of 1 adds nothing. If a time field and the increment both fail, both entries are present, which is what I want, since either one alone is enough to reject the record.

There are a few edges to keep in mind. NaN fails both comparisons, so it is recorded as NaN. The dictionary must exist before the first Check; its own comment says it is filled once the header fields are read, and the time fields come after those, so the order holds. The entries also appear for properties types whose status does not react to a failed check, because Check runs regardless of the type; that is useful information and does not alter their result. What still has to be checked is whether any consumer of DebugDataLogging expects a fixed set of keys.

Tests should pin down that a valid record gains no extra entry, that two bad elements in one field give a single entry with the first value, that two bad fields give two entries, and that a two-dimensional histogram reports its own name. One more case should use a zero increment with all times in range and expect only the version entry beside the usual data, with the status still ErrorOutOfTimeLimit when the reader reports Success.

@@ -25,7 +25,10 @@
     {
         /// <summary>
         /// Filled during DeSerialization once the header fields are read. If reading fails earlier,
-        /// it keeps whatever the previous call left, or null before any call.
+        /// it keeps whatever the previous call left, or null before any call. Each time field that
+        /// fails Check adds an entry "OutOfTimeLimit." plus the field name, holding the first
+        /// rejected value. A zero version increment adds the entry "Dooku3VersionAdd". A record
+        /// that passes has none of these entries.
         /// </summary>
         public Dictionary<string, object> DebugDataLogging { get; private set; }
 
@@ -91,15 +94,15 @@
                     // Skips the 4-byte slot that Serialization fills with Write(0) right after
                     // TotalUseTime. Removing it would shift every later field.
                     reader.ReadInt32();
-                    // Check returns its argument unchanged, so it can wrap the assignment while
-                    // also updating _valid.
-                    properties.UseTimePerPreset = this.Check(reader.UseTimePerPreset);
+                    // Check returns the given value unchanged, so it can wrap the assignment while
+                    // also updating _valid. The name identifies the field in DebugDataLogging.
+                    properties.UseTimePerPreset = this.Check(reader.UseTimePerPreset, "UseTimePerPreset");
                     properties.HistogramOnMeanVolumeControlLevelPreset1 = reader.HistogramOnMeanVolumeControlLevelPreset1;
                     properties.MeanVolumeControlLevelPerPreset = reader.MeanVolumeControlLevelPerPreset;
-                    properties.HistogramOnClassifiedEnvironmentPerPreset = this.Check(reader.HistogramOnClassifiedEnvironmentPerPreset);
-                    properties.HistogramOnInputPowerPreset1 = this.Check(reader.HistogramOnInputPowerPreset1);
+                    properties.HistogramOnClassifiedEnvironmentPerPreset = this.Check(reader.HistogramOnClassifiedEnvironmentPerPreset, "HistogramOnClassifiedEnvironmentPerPreset");
+                    properties.HistogramOnInputPowerPreset1 = this.Check(reader.HistogramOnInputPowerPreset1, "HistogramOnInputPowerPreset1");
                     properties.MeanVolumeControlLevelPerEnvironmentPreset1 = reader.MeanVolumeControlLevelPerEnvironmentPreset1;
-                    properties.Bass3StateHistogram = this.Check(reader.Bass3StateHistogram);
+                    properties.Bass3StateHistogram = this.Check(reader.Bass3StateHistogram, "Bass3StateHistogram");
 
                     properties.SatisfyProgressPercentage = reader.SatisfyProgressPercentage;
 
@@ -113,7 +116,7 @@
                     var adlPropertiesPhone = properties as IAdlPropertiesPhone;
                     if (adlPropertiesPhone != null)
                     {
-                        adlPropertiesPhone.UseTimeInPhoneStreaming = this.Check(reader.UseTimeInPhoneStreaming);
+                        adlPropertiesPhone.UseTimeInPhoneStreaming = this.Check(reader.UseTimeInPhoneStreaming, "UseTimeInPhoneStreaming");
                     }
 
                     if (adlPropertiesDooku2Extender != null)
@@ -183,6 +186,12 @@
                             // A zero increment makes the record fail validation. Any earlier
                             // Check result is kept.
                             this._valid &= ifDooku3Version != 0;
+                            if (ifDooku3Version == 0)
+                            {
+                                // Valid reports this with the same status as a time value outside
+                                // the limit, so the cause is named here.
+                                this.DebugDataLogging["Dooku3VersionAdd"] = ifDooku3Version;
+                            }
                         }
                         else
                         {
@@ -229,7 +238,8 @@
                         this.Valid = !this._valid && localValid == ValidStatus.Success ? ValidStatus.ErrorOutOfTimeLimit : localValid;
                         if (this.Valid != ValidStatus.Success)
                         {
-                            // Callers receive null and must read Valid for the reason.
+                            // Callers receive null and must read Valid for the reason. When
+                            // _valid is false, DebugDataLogging names what failed.
                             properties = null;
                         }
                     }
@@ -242,19 +252,30 @@
         /// <summary>
         /// Accepts values from 0 up to the total use time plus 0.002. With a total of 10.0, the
         /// value 10.0015 passes, while 10.003 or -0.001 clear _valid. NaN also fails because both
-        /// comparisons are false.
-        /// </summary>
-        private double Check(double value)
-        {
-            this._valid &= value >= 0 && value <= this._totalTime + 0.002;
+        /// comparisons are false. The first rejected value of each field is kept in
+        /// DebugDataLogging; later ones of the same field are not recorded.
+        /// </summary>
+        private double Check(double value, string field)
+        {
+            bool inLimit = value >= 0 && value <= this._totalTime + 0.002;
+            this._valid &= inLimit;
+
+            if (!inLimit)
+            {
+                string key = "OutOfTimeLimit." + field;
+                if (!this.DebugDataLogging.ContainsKey(key))
+                {
+                    this.DebugDataLogging.Add(key, value);
+                }
+            }
             return value;
         }
 
-        private double[] Check(double[] value)
+        private double[] Check(double[] value, string field)
         {
             foreach (var v in value)
             {
-                Check(v);
+                Check(v, field);
             }
             return value;
         }
@@ -263,7 +284,7 @@
         /// Walks both dimensions from lower to upper bound inclusive. A dimension of length zero
         /// has an upper bound below its lower bound, so the body never runs.
         /// </summary>
-        private double[,] Check(double[,] value)
+        private double[,] Check(double[,] value, string field)
         {
             int rows = value.GetUpperBound(0);
             int cols = value.GetUpperBound(1);
@@ -272,7 +293,7 @@
                 for (int col = value.GetLowerBound(1); col <= cols; col++)
                 {
                     double v = value[row, col];
-                    Check(v);
+                    Check(v, field);
                 }
             }
             return value;
